The test host always writes the same fixed English and Chinese tables into a game folder the tests cannot reach. A test cannot give French a table, add a key, or change a text without hand-writing the tab-separated format. Tests need a way to write any language's table from plain key and text pairs. The default tables and French's failing load must stay exactly as they are.

Today the constructor builds both language tables as long literals: lines of key, tab, text and newline, written to files named after the lcId. The folder is the private `dir`, so a test has no handle on it. Only `ConfigDir` is public, and it covers the config side. Every language case is limited to what those two literals hold. French, listed with lcId 1036, can only be used to show a failing load. Checking how the plug-in treats a third language, or a line the defaults lack, means changing the shared fixture, which would affect every other test.

I want a public method that takes an lcId and key/text pairs and writes that language's table. Accepting a raw string would be the smallest option, like `Config` does, but that leaks the tab/newline format into every test. Pairs keep the format in one place. The constructor should call this same method for the two defaults. That way the format is defined once, and the defaults cannot drift from what tests write. The written bytes must stay identical. Each entry becomes key, '\t', text and '\n', exactly as the literals have it. For example, ("matrix", "能量矩阵") still produces "matrix\t能量矩阵\n", and 2052.txt ends up character for character the same. `Shown(1, "note")` and the other existing checks therefore see the same tables as before.

For the writer I use a `StringWriter` rather than a `StringBuilder`, because `System.IO` is already imported and the class already uses one for the log. I use `Write` with a '\n' char, never `WriteLine`, so the newline does not depend on the platform. A key holding a tab or newline, or a text holding a newline, would silently split into wrong entries and make a test lie about what the table contains. So the method throws `ArgumentException` for those. Tabs inside a text are allowed, since the key ends at the first tab. The method overwrites any existing file for that lcId, so it also replaces a default table. The header comment says only English and Chinese have tables. I reword it to say those are the defaults and that a test can write more, including one for French.

Callers see only additions. The constructor signature, `Config`, `Start`, `Shown` and `Log` do not change, and French still has no table unless a test writes one. A test of the new piece would call `host.Table(1036, ("matrix", "Matrice d'énergie"))` and expect `Host.Shown(2, "matrix")` to give that text, probably unchanged by the plug-in's renames. Another test should pin that a key containing '\t' throws. Because `Shown` reloads the language each time, a table written after `Start` should probably still be picked up.

@@ -1,8 +1,8 @@
 /*
  * Plays the mod loader and the game through the stand-ins for each test: a temporary game folder
- * with its config folder and English and Chinese tables (French has none, so loading it fails),
- * a lens and another item, the plug-in created as the loader creates it, and the console, where
- * the plug-in logs, captured.
+ * with its config folder and English and Chinese tables by default (French has none, so loading
+ * it fails, unless a test writes one), a lens and another item, the plug-in created as the loader
+ * creates it, and the console, where the plug-in logs, captured.
  */
 using System;
 using System.IO;
@@ -36,9 +36,9 @@
             {
                 dataArray = new[] { new ItemProto { ID = 1, Name = "lens", CatalystType = 1 }, new ItemProto { ID = 2, Name = "iron" } },
             };
-            File.WriteAllText(Path.Combine(dir, "1033.txt"), "matrix\tEnergy Matrix\ndesc\tEnergy Matrices power the lab.\n" +
-                "iron\tIron Ingot\nlens\tGraviton Lens\nwords\tIron Ingot, Iron Plate, Ironclad, CastIron, iron, Iron.\n");
-            File.WriteAllText(Path.Combine(dir, "2052.txt"), "matrix\t能量矩阵\niron\t冶炼铁块\nnote\tIronclad\n");
+            Table(1033, ("matrix", "Energy Matrix"), ("desc", "Energy Matrices power the lab."), ("iron", "Iron Ingot"),
+                ("lens", "Graviton Lens"), ("words", "Iron Ingot, Iron Plate, Ironclad, CastIron, iron, Iron."));
+            Table(2052, ("matrix", "能量矩阵"), ("iron", "冶炼铁块"), ("note", "Ironclad"));
             Console.SetOut(log);
         }
 
@@ -46,6 +46,23 @@
 
         // Writes a file into the config folder, such as the player's rename file or the cfg.
         public void Config(string name, string text) => File.WriteAllText(Path.Combine(ConfigDir, name), text);
+
+        // Writes the game's table for the language with the given lcId, one key and its text per line,
+        // replacing any table already there; giving French (1036) a table lets it load.
+        public void Table(int lcId, params (string key, string text)[] entries)
+        {
+            var table = new StringWriter();
+            foreach (var (key, text) in entries)
+            {
+                if (key.IndexOfAny(new[] { '\t', '\n' }) >= 0 || text.IndexOf('\n') >= 0)
+                    throw new ArgumentException($"Entry '{key}' would break the table's lines.", nameof(entries));
+                table.Write(key);
+                table.Write('\t');
+                table.Write(text);
+                table.Write('\n');
+            }
+            File.WriteAllText(Path.Combine(dir, lcId + ".txt"), table.ToString());
+        }
 
         public Plugin Start() => plugin = new GameObject().AddComponent<Plugin>();
 
